GetDataAsync and PostJSONAsync duplicate the same request handling almost line for line: treating success as 2xx, retrying on a proxy's 407, handling transport errors and reporting other failures. Only the request itself differs. Any fix to retry, event or error behaviour has to be made twice, and the two copies can drift apart. The shared handler also takes an address it never uses. I want one copy of the response and error handling that both methods share. Callers should see no difference in results, raised events, log messages or retry behaviour.

Both public methods follow the same pattern. Each logs a debug line, sends a request through _httpClient and branches on IsSuccessStatusCode. On success it raises InternetConnection and wraps the body with HttpResponse.CreateSuccess. Otherwise it checks for a 407 with a ProxyAuthRequired callback that returns true, and if so calls itself again with the same arguments. If not, it returns CreateError with the status code and the reason phrase. HttpRequestException goes to HandleWebExceptionAsync with a retry lambda that calls the public method again. Any other exception is logged and becomes an error with HttpStatusCode.Unused. Only the debug text, the error text and the call that produces the HttpResponseMessage differ between the two.

So the duplication is the whole method body, not a fragment. The natural shape is one private async method holding the try/catch and the response branching. Each public method passes in the request to send as a Func<Task<HttpResponseMessage>>, plus the two log messages. GetDataAsync passes a lambda over _httpClient.GetAsync(address). PostJSONAsync passes one over _httpClient.PostAsync with the JSON content.

The 407 retry needs care, because it is easy to change it by accident. Today a retry calls the public method again, which logs the debug line again and builds a fresh request, including a new StringContent for the POST. If the shared method resent through the same delegate without logging, retries would no longer show in the debug log. So the shared method logs the debug message inside its own try, as now, and a retry calls the shared method recursively with the same three arguments. The debug line repeats on every retry, the delegate runs again, and every retry gets a new request.

For the POST, the StringContent must be created inside the lambda, not once outside it. If the content were built in PostJSONAsync and captured, each retry would send the same content instance. Depending on the runtime, HttpClient may have disposed it after the first send. Today a new StringContent is built on every pass through PostJSONAsync, so building it inside the lambda gives the same one-body-per-attempt behaviour. It is worth a short comment, because moving it out later looks like a harmless simplification but is not.

The recursion also keeps the exception scoping as it is. Today the retried call runs inside its own try, so an exception during the retry is caught by the inner call, not the outer one. With the shared method calling itself, each attempt still has its own try/catch. The same holds for the retry lambda passed to HandleWebExceptionAsync: it becomes a call to the shared method, which catches everything itself, so it never throws back into the handler. An exception thrown by ProxyAuthRequired.Invoke() in the non-success branch lands in the general catch as before, because that branch stays inside the try.

I considered going further and merging the two 407 checks: the inline one for a plain 407 response and the one in HandleWebExceptionAsync for a failed proxy tunnel. They are not quite the same. The exception path logs "Proxy authentication required. Retrying..." before asking the callback, and the response path logs nothing. A single helper would need a flag to keep that difference or would change the log output, so I leave that logic where it is. Once the public methods share one body, the inline check appears only once anyway, which removes the duplication that matters.

HandleWebExceptionAsync takes an address parameter that it never reads. It only logs errorLogMsg and works from the exception and the callback. Since its only callers now sit in the shared method, which has no address in scope, the natural step is to drop that parameter. The method is private, so nothing outside the class depends on its signature.

Next is whether the public methods stay async. Each now just builds two strings and one lambda and returns the shared method's Task. Nothing there can throw before the Task exists, so returning the Task directly behaves the same as awaiting it, and the return type is still Task<HttpResponse>. Callers that await the result see no change. I drop the async modifier so there is no extra state machine.

The message texts must match exactly: "Getting data from: " + address and "An error occurred while getting data from address: " + address for GET, and the interpolated "Posting JSON to: {address}" and "An error occurred while posting JSON to address: {address}" for POST. Log output is something people grep for, so I pass the strings as they are written today.

The existing comments move into the shared method and need small wording changes. The note that a 204 comes back as OK still holds there. The comment about the lambda letting the handler reissue "this exact GET" becomes "this exact request", since it now serves both verbs. The comment about Unused marking failures with no HTTP status stays as it is. The header comment still describes the class correctly: GET and JSON POST, events on success, the ping in HandleWebExceptionAsync, and the 407 callback.

First example: GetDataAsync against an address that answers 200 with three body bytes. Today this logs "Getting data from: …", raises InternetConnection and returns CreateSuccess with those three bytes. Afterwards GetDataAsync passes the same strings and a GetAsync lambda to the shared method. It logs the same line, gets the same 200, raises the same event and returns the same success.

Second example: PostJSONAsync through a proxy that answers 407 twice, with a ProxyAuthRequired callback that returns true once and then false. Today this logs "Posting JSON to: …", sees 407, calls the callback (true), re-enters PostJSONAsync and logs again. It builds a new StringContent, sees 407, calls the callback (false) and returns CreateError(ProxyAuthenticationRequired) with the reason phrase. No connection event is raised. Afterwards the shared method logs, invokes the lambda (new StringContent), sees 407, calls the callback (true), calls itself, logs again, invokes the lambda again (another StringContent), sees 407, calls the callback (false) and returns the same error. The log lines, callback calls, body instances and result are all the same.

Tests should pin down the behaviour that a careless version of this refactor would break. Use a stub HttpMessageHandler passed in through the constructor. The tests should check the following. A 407 followed by a 200 makes two sends, and for POST each send carries its own content object that has not been disposed. The callback runs once for each 407 response. A non-success status raises neither event. A thrown TaskCanceledException gives Unused without a ping. An HttpRequestException whose StatusCode is 407 calls the callback and retries when it returns true. The debug log appearing once per attempt can be checked if the logger can be observed in tests; otherwise I check it by reading the code.

Nothing else in the class needs to change. The events, CheckInternetConnection, Dispose and the constructor are untouched, and the public surface keeps the same names and return types.

@@ -35,13 +35,29 @@
 			_httpClient = httpClient ?? new System.Net.Http.HttpClient();
 		}
 
-		public async Task<HttpResponse> GetDataAsync(string address)
+		public Task<HttpResponse> GetDataAsync(string address)
+		{
+			return SendAsync("Getting data from: " + address, "An error occurred while getting data from address: " + address, () => _httpClient.GetAsync(address));
+		}
+
+		public Task<HttpResponse> PostJSONAsync(string address, string json)
+		{
+			// The content is built inside the lambda so that every retry sends a fresh body.
+			return SendAsync($"Posting JSON to: {address}", $"An error occurred while posting JSON to address: {address}", () => _httpClient.PostAsync(address, new StringContent(json, Encoding.UTF8, "application/json")));
+		}
+
+		/// <summary>
+		/// Runs one request and turns its outcome into an HttpResponse. Every retry calls this
+		/// method again with the same arguments, so the debug message is logged and the request
+		/// is built anew on each attempt.
+		/// </summary>
+		private async Task<HttpResponse> SendAsync(string debugMsg, string errorLogMsg, Func<Task<HttpResponseMessage>> send)
 		{
 			try
 			{
-				Logger.Debug("Getting data from: " + address);
+				Logger.Debug(debugMsg);
 
-				var response = await _httpClient.GetAsync(address);
+				HttpResponseMessage response = await send();
 
 				// Any 2xx code counts as success here, but CreateSuccess always records OK, so a
 				// 204 reply comes back with StatusCode OK.
@@ -55,58 +71,25 @@
 					// A non-success status is not a connectivity failure, so neither connection
 					// event is raised. A proxy's 407 is retried as in HandleWebExceptionAsync.
 					if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired && ProxyAuthRequired != null && ProxyAuthRequired.Invoke())
-						return await GetDataAsync(address);
+						return await SendAsync(debugMsg, errorLogMsg, send);
 					return HttpResponse.CreateError(response.StatusCode, new Exception(response.ReasonPhrase));
 				}
 			}
 			catch (HttpRequestException ex)
 			{
-				// The lambda lets the shared handler reissue this exact GET without knowing its
+				// The lambda lets the shared handler reissue this exact request without knowing its
 				// arguments.
-				return await HandleWebExceptionAsync(ex, address, "An error occurred while getting data from address: " + address, () => GetDataAsync(address));
+				return await HandleWebExceptionAsync(ex, errorLogMsg, () => SendAsync(debugMsg, errorLogMsg, send));
 			}
 			catch (Exception ex)
 			{
-				Logger.Error(ex, "An error occurred while getting data from address: " + address);
+				Logger.Error(ex, errorLogMsg);
 				// Unused marks failures that produced no HTTP status, such as a timed-out request.
 				return HttpResponse.CreateError(HttpStatusCode.Unused, ex);
 			}
 		}
 
-		public async Task<HttpResponse> PostJSONAsync(string address, string json)
-		{
-			try
-			{
-				Logger.Debug($"Posting JSON to: {address}");
-
-				var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-				HttpResponseMessage response = await _httpClient.PostAsync(address, content);
-
-				if (response.IsSuccessStatusCode)
-				{
-					OnInternetConnection();
-					return HttpResponse.CreateSuccess(await response.Content.ReadAsByteArrayAsync());
-				}
-				else
-				{
-					if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired && ProxyAuthRequired != null && ProxyAuthRequired.Invoke())
-						return await PostJSONAsync(address, json);
-					return HttpResponse.CreateError(response.StatusCode, new Exception(response.ReasonPhrase));
-				}
-			}
-			catch (HttpRequestException ex)
-			{
-				return await HandleWebExceptionAsync(ex, address, $"An error occurred while posting JSON to address: {address}", () => PostJSONAsync(address, json));
-			}
-			catch (Exception ex)
-			{
-				Logger.Error(ex, $"An error occurred while posting JSON to address: {address}");
-				return HttpResponse.CreateError(HttpStatusCode.Unused, ex);
-			}
-		}
-
-		private async Task<HttpResponse> HandleWebExceptionAsync(HttpRequestException ex, string address, string errorLogMsg, Func<Task<HttpResponse>> retryAction)
+		private async Task<HttpResponse> HandleWebExceptionAsync(HttpRequestException ex, string errorLogMsg, Func<Task<HttpResponse>> retryAction)
 		{
 			Logger.Error(ex, errorLogMsg);
 			if (ProxyAuthRequired != null)
